Scoped profiler samples call the Unity profiler directly in every build, while the plain begin and end calls disappear unless ENABLE_PROFILER is defined. Make the scoped form obey the same symbol, so that one rule governs all profiling and builds without it carry no sampling calls.

The Profiler summary promises that its calls are removed at compile time unless ENABLE_PROFILER is defined. ProfilerSample does not benefit from that, because its constructor and Dispose repeat the engine calls, UnityEngine.Profiler.BeginSample and UnityEngine.Profiler.EndSample, instead of using the wrapper. Its own comment admits the result: it is not conditional and runs in every build. So there are two routes to the engine and two rules for when a sample exists.

I route ProfilerSample through Profiler.BeginSample and Profiler.EndSample. The names resolve to the wrapper because both classes share a namespace. Putting a conditional attribute on the constructor or on Dispose is not an option, since C# does not allow it on constructors or on methods that implement an interface member. Wrapping both bodies in #if blocks would work, but it would state the symbol again in two more places and keep the duplicate engine calls.

Take new ProfilerSample("ActivityMenuDataProvider.Create") in a using statement, which is how the program creates that menu provider's sample. With ENABLE_PROFILER defined, a sample of that name begins and ends exactly as it does today. Without it, the present code still issues both engine calls, whereas the new code issues neither; the object is still constructed and disposed, and the block inside runs normally. The constructor and Dispose keep their signatures, so callers compile as before.

Conditional calls are decided where they are compiled, so for ProfilerSample it is this project's symbols that count, not those of whoever writes the using statement. It still has to be checked that the builds people profile define ENABLE_PROFILER here. Begin and end vanish together, so pairing holds either way, and the warning about disposing twice matters only when samples are compiled in. The comments need to say all this, since the old one becomes false. A check should build with and without the symbol and confirm that the using body runs in both, with a sample only in the first.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Thin wrapper over the Unity profiler. Calls to these methods are removed at compile time
-    /// unless ENABLE_PROFILER is defined.
+    /// unless ENABLE_PROFILER is defined. ProfilerSample goes through these methods, so it follows
+    /// the same rule.
     /// </summary>
     public class Profiler
     {
@@ -39,26 +40,28 @@
     }
 
     /// <summary>
-    /// Wrap in a using statement to automatically add a profiler sample
+    /// Wrap in a using statement to automatically add a profiler sample.
+    /// Without ENABLE_PROFILER the wrapped code still runs, but no sample is added.
     /// </summary>
     public class ProfilerSample : System.IDisposable
     {
         /// <summary>
-        /// Not conditional, so Begin and End run in every build. Dispose must run on the same
-        /// thread to keep samples paired.
+        /// Begins the sample, unless this project is compiled without ENABLE_PROFILER. The symbols
+        /// of the calling project make no difference. Dispose must run on the same thread to keep
+        /// samples paired.
         /// </summary>
         public ProfilerSample(string name)
         {
-            UnityEngine.Profiler.BeginSample(name);
+            Profiler.BeginSample(name);
         }
 
         /// <summary>
-        /// Calling Dispose twice would end an extra sample, so use it exactly once, as a using
-        /// block does.
+        /// Ends the sample under the same condition. Calling Dispose twice would then end an extra
+        /// sample, so use it exactly once, as a using block does.
         /// </summary>
         public void Dispose()
         {
-            UnityEngine.Profiler.EndSample();
+            Profiler.EndSample();
         }
     }
 }
